In the customer data export, a booking names its timestamps UpdatedDate and CreatedDate, while the other shapes say Updated and Created, so anything matching by name needs a special case for bookings. Bookings should answer to Updated and Created too, with the existing names kept.

GDPRCustomerBookingsResponse carries its timestamps as UpdatedDate and CreatedDate, and the comment above them admits the cost: the other shapes use Updated and Created, so code that copies values by name must handle this class separately. Nothing fails loudly when that special case is forgotten. Both properties are non-nullable DateTime values, so a missed copy simply leaves DateTime.MinValue, which looks like a real date in an export.

Renaming the two properties would be tidier, but it would break whatever handler fills them, and anyone who already reads UpdatedDate from the export. I prefer to keep them as the stored values and let Updated and Created read and write through to them. Two more auto-implemented properties would be worse, since each pair could then drift apart. Getters alone would help readers but not by-name copying into a booking, so the new names need setters as well.

Take a source row whose Updated is 2018-05-25 10:00. Copied by name today, it finds no match on the booking and UpdatedDate stays at 0001-01-01 00:00. With the pass-through, UpdatedDate and Updated both give 2018-05-25 10:00. In the other direction, a handler that sets only CreatedDate to 2018-01-02 gets the same date back from Created, where that name does not exist at present. If a source carries both names with different values, the last one written wins; I accept that, because the pair still agrees.

The visible consequence is that a serialized booking probably gains two fields repeating existing values, which a strict consumer of the export would notice. GDPRCustomerQueryResponse creates its Bookings as a list of this type, and that keeps compiling. The file header says every property is auto-implemented and that the shapes have no behaviour, so it needs correcting too. A test should write through each of the four names, read back its partner, and check that an untouched booking gives DateTime.MinValue under all four. How the handler fills bookings still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Five plain response shapes for exporting what is stored about one customer: bookings, comments,
- * profile fields, sent messages and newsletter deliveries. None of them has behaviour.
+ * profile fields, sent messages and newsletter deliveries. They hold data and no logic.
  * GDPRCustomerQueryResponse holds lists of four of them and a single GDPRCustomerInfoResponse, so
- * a handler fills these objects and they are serialized together. Every property is virtual and
- * auto-implemented, so any value left unset keeps its type's default.
+ * a handler fills these objects and they are serialized together. Every property is virtual and,
+ * apart from the pass-through Updated and Created on the booking shape, auto-implemented, so any
+ * value left unset keeps its type's default.
  */
 using System;
 using EvnoTro.API.ServiceModel.Dtos.Admin;
@@ -63,12 +64,18 @@
         public virtual double? NumberField9 { get; set; }
         public virtual double? NumberField10 { get; set; }
         /// <summary>
-        /// These are named UpdatedDate and CreatedDate here but Updated and Created on the other
-        /// shapes, so code that copies values between them by name must handle this class
-        /// separately.
+        /// The stored timestamps of the booking. Existing readers and writers rely on these two
+        /// names, so they stay next to the shared names below.
         /// </summary>
         public virtual DateTime UpdatedDate { get; set; }
         public virtual DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// The same two timestamps under the names used on the other shapes, so values can be
+        /// copied or read by name without treating bookings separately. They have no storage of
+        /// their own: each passes through to UpdatedDate or CreatedDate, so a pair always agrees.
+        /// </summary>
+        public virtual DateTime Updated { get { return UpdatedDate; } set { UpdatedDate = value; } }
+        public virtual DateTime Created { get { return CreatedDate; } set { CreatedDate = value; } }
         public virtual string CommentsToCustomer { get; set; }
     }
 
